GetAllowedQueues in the queue repository can only be narrowed by user and process. When a process has many queues, a caller looking for one gets the whole allowed list and has to pick through it in memory. Let callers of the repository class also pass a search text to GetAllowedQueues, as a second argument, and get back only the allowed queues whose name or alias contains every word of it. A null or blank text means no narrowing. The existing one-argument call must keep returning what it returns today, in the same order. Exposing the search through the interface is separate work.

The query in GetAllowedQueues has exactly two conditions: the queue's ObjectId must be among the GUIDs the user has been granted, and its ProcessId must equal the one in the request. Everything that passes both is sorted by Queue and loaded. Nothing in between lets a caller say which of those queues is of interest, so someone who knows part of a name still pulls the complete list and filters it afterwards.

The narrowing belongs in the database query, because that is where the rights check and the process check already sit. I want the search to be a further restriction on the allowed queues and never an alternative route to a queue. Building it on top of the query that already carries both conditions guarantees that: each word can only remove rows from the permitted set. A search for the name of a queue the user has no right to simply finds nothing.

The first design question is how the text gets in. An optional second parameter on the existing method looks shortest, but C# does not accept a method with an extra optional parameter as the implementation of a one-parameter interface member. The class is registered as AddScoped<IQueueRepository, QueueRepository>, so it has to keep satisfying that interface. I could also read the text from ListQueuesRequest, but that would mean a new property on a type that lives elsewhere. So the one-argument method stays with its signature and hands over to a two-argument overload with null as the search text. Code that holds only the interface, which is probably the case for the rights service, will need the overload declared there before it can search.

Next is what counts as a match. One contiguous substring is the simplest rule, but it is brittle: the words have to be typed in the right order with the right separators, and a name and an alias can never be combined. I prefer to split the text on white space and require each word to appear in either Queue or Alias. Both are text a person would recognise a queue by. ObjectId is a GUID and Signable is a flag, so neither is useful for this kind of search.

Take a user who may use two queues in the requested process: "Invoices North" with alias "INV-N" and "Invoices South" with alias "INV-S". Today there is only the one-argument call, and it returns both, North first. With the search text "South INV", the first word drops the North queue, since neither its name nor its alias contains "South". The second word is found in the alias "INV-S", so the South queue stays and the result has one entry. With "Invoices" both remain, in the same order, because the sort is applied after the narrowing.

For the existing call the outcome has to be identical. A null text returns the incoming query untouched, so the same two where conditions are followed by the same orderby and the same projection. Splitting the statement in two composes the same chain of operators; it does not run anything early, since the query only executes at ToListAsync. A text consisting only of spaces takes the same path, which avoids treating an empty search box as a search that matches nothing.

A few edges deserve attention. Upper and lower case are left to the database collation, because Contains is translated to SQL and I do not want to force a lower-casing that could defeat it; the doc comment should say so. A missing alias causes no failure, since the comparison happens in SQL, where a null alias just does not match and the name can still do so. Characters such as a percent sign in a word are treated by Entity Framework Core as literal text, not as wildcards.

The comment about the empty result also needs to grow. It currently explains an empty list by the user or process having no matching queues, and a search that matches none of the allowed queues becomes another reason. The file's opening comment should mention the second way of calling the method as well.

Tests should pin down that the one-argument call and a null or blank text give the same list in the same order, that all words must match, and that one word may hit the name while another hits the alias. The most important case is a queue whose name matches but for which the user lacks the right, or which belongs to another process: it must stay out. Ideally these run against a relational provider, because an in-memory one compares case and null aliases differently.

@@ -3,7 +3,8 @@
  * parent records and keeps queues whose ObjectId matches a right of type Queue with AllowRights
  * UseQueue. The rights subquery and the queue query combine into one SQL statement, whose text is
  * logged before it runs. Results come back sorted by queue name as Atqueue objects with only a few
- * fields set and a Process holding just its id and name.
+ * fields set and a Process holding just its id and name. An overload also takes a search text and
+ * keeps only the allowed queues whose name or alias contains every word of it.
  */
 using DORBENO.Core.Enums;
 using DORBENO.Core.Models.Request;
@@ -35,7 +36,18 @@
         /// </summary>
         /// <param name="request">The request object containing parameters for filtering resources that are allowed for reading by the current user.</param>
         /// <returns>The list of allowed queues matching the given criteria.</returns>
-        public async Task<IReadOnlyCollection<Atqueue>> GetAllowedQueues(ListQueuesRequest request)
+        public Task<IReadOnlyCollection<Atqueue>> GetAllowedQueues(ListQueuesRequest request)
+        {
+            return GetAllowedQueues(request, null);
+        }
+
+        /// <summary>
+        /// Retrieves the list of queues that the user is allowed to view, narrowed down by a search text.
+        /// </summary>
+        /// <param name="request">The request object containing parameters for filtering resources that are allowed for reading by the current user.</param>
+        /// <param name="searchText">Words that must all occur in the name or alias of a queue. Null or blank applies no search. The database collation decides whether case matters.</param>
+        /// <returns>The list of allowed queues matching the given criteria and the search text.</returns>
+        public async Task<IReadOnlyCollection<Atqueue>> GetAllowedQueues(ListQueuesRequest request, string searchText)
         {
             _logger.Information("Starting GetAllowedQueues for User {UserName} and ProcessId {ProcessId}", request.UserName, request.ProcessId);
 
@@ -48,8 +60,14 @@
 
             // Filters by numeric ProcessId as well as the allowed GUIDs, so a queue the user may
             // use but that belongs to another process is left out.
-            var query = (from queue in _fenvozoDataContext.Atqueues.AsNoTracking().Include(e => e.Process)
-                         where allowedQueuesGuids.Contains(queue.ObjectId) && queue.ProcessId == request.ProcessId
+            var allowedQueues = from queue in _fenvozoDataContext.Atqueues.AsNoTracking().Include(e => e.Process)
+                                where allowedQueuesGuids.Contains(queue.ObjectId) && queue.ProcessId == request.ProcessId
+                                select queue;
+
+            // The search only narrows the allowed queues and becomes part of the same SQL statement.
+            var matchingQueues = FilterBySearchText(allowedQueues, searchText);
+
+            var query = (from queue in matchingQueues
                          orderby queue.Queue
                          select new Atqueue
                          {
@@ -73,8 +91,32 @@
             var queueList = await query.ToListAsync();
 
             _logger.Information("Successfully retrieved {QueueCount} queues for User {UserName}", queueList.Count, request.UserName);
-            // An empty read-only list comes back when the user or process has no matching queues.
+            // An empty read-only list comes back when the user or process has no matching queues,
+            // or when the search text matches none of them.
             return queueList.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Keeps the queues whose name or alias contains every word of the search text.
+        /// </summary>
+        /// <param name="queues">The queues to narrow down.</param>
+        /// <param name="searchText">The words to look for, separated by white space.</param>
+        /// <returns>The narrowed query, or the same query if the search text is null or blank.</returns>
+        private static IQueryable<Atqueue> FilterBySearchText(IQueryable<Atqueue> queues, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return queues;
+            }
+
+            // A null separator array splits on any white space.
+            foreach (var word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // One word may be found in the name and another in the alias.
+                queues = queues.Where(queue => queue.Queue.Contains(word) || queue.Alias.Contains(word));
+            }
+
+            return queues;
         }
     }
 }
